The upload sidebar does not hold steady when it is rebuilt. The files and projects roots get a new identity on every build, so a selected files root can never come back as selected. Files appear in whatever order the upload data holds them, and two files with the same name give identical rows.

While the plugin lives, both roots should keep their identity and a selected files root should stay selected. Files should be listed by name, ignoring case, with "Plan 2" before "Plan 10". Files sharing a name should carry a short piece of their GUID in the label.

The sidebar is something the user comes back to, and it is rebuilt on demand, so what matters is that two builds over the same data give the same tree. Today they don't. Both AddFilesRoot and AddProjectsRoot call Guid.NewGuid() for the root id, and the comment in the files method says outright that the root id changes between sidebar builds. Anything that remembers a root by its id, whether the selection set or probably the client's own tree state, is out of date as soon as the next build runs.

For the files root this has a concrete consequence. The projects root is marked WithNotSelectable(true), but the files root is not, so it looks meant to be selectable. Yet it never calls WithSelected, and even if it did, a fresh GUID could not be in selectedGuids. Suppose the root is built with id A, the user selects it, and A ends up among the selected GUIDs. The next build gives the root id B, and the user's choice is gone.

The leaves have a different problem. BuildFileItems runs Select over GetUploadData().Files and keeps that order. Nothing in the method says what the order is, so the rows are only as predictable as the source. With files "Plan 10.rvt", "Plan 2.rvt", "plan 1.rvt" in that order, the sidebar lists exactly that. The label is the bare FileName, so two entries both called "Section.rvt" with different NativeFileGuid values become two rows that read the same.

For the root ids I want one value per plugin instance, created in readonly fields next to _window. The other obvious candidate is a constant GUID in the source. That would also survive a new plugin instance, but then two instances would share ids, and I'd be making a promise about identity beyond the life of the plugin that nothing here asks for. Per instance is enough for rebuilds, which is the actual problem. If the selected GUIDs turn out to be stored between sessions, a files root selection will not carry over to the next one, which is no worse than now.

With a stable id, the files root can take its selected state from the same set as every leaf, through WithSelected(selectedGuids.Contains(_filesRootGuid)). I use the same builder call the file items already use, so there is one rule for selection instead of a special case. The projects root only needs the stable id. It stays not selectable and starts expanded as before, and its children now receive the same parent id on each build.

For the order I considered plain OrderBy with StringComparer.OrdinalIgnoreCase. It is a single line, but it places "Plan 10.rvt" before "Plan 2.rvt", because it compares '1' with '2' and stops there. Drawing and model files are very often numbered, so that order would be steady and still annoying. The alternative is to read each run of digits as a number, and that needs a small comparer of its own.

The comparer walks both names together. Where both sides are at a digit it takes the whole run, drops leading zeros and compares first by length and then by ordinal digits. That avoids parsing into an int or long, so a long timestamp in a file name cannot overflow. Otherwise it compares one upper-cased character from each side. I restrict digits to '0' to '9' because char.IsDigit also accepts digits from other scripts, for which an ordinal comparison of mixed runs would be meaningless.

Ties need care, because a comparer that calls different names equal would leave their order to the source again. "Level 01.rvt" and "Level 1.rvt" are numerically the same at every step, so after the walk I fall back to an ordinal, case-insensitive comparison of the full names, which puts "Level 01.rvt" first. Only names that differ at most in case then compare as equal, and ThenBy on NativeFileGuid settles those. A null name goes straight to string.Compare, which accepts it, so the comparer adds no new failure there.

Names that match without regard to case need something to tell them apart. Numbering them "(1)" and "(2)" is the friendliest to read, but the numbers would shift when another file of that name arrives or one goes away, so a row could change meaning between builds. A piece of the GUID belongs to the file itself. I take the first eight characters, and if those happen to coincide among the namesakes I lengthen the piece until they differ or the full GUID is used. Files with a unique name keep the bare name as label.

Working through the examples: the three plans now come out as "plan 1.rvt", "Plan 2.rvt", "Plan 10.rvt", whichever order the data had. Two "Section.rvt" entries whose GUIDs start with 3f2a91c0 and b7740e12 become "Section.rvt (3f2a91c0)" and "Section.rvt (b7740e12)", in that order. Under the present lines both rows read "Section.rvt" and follow the source order.

Grouping is the simplest way to find namesakes. GroupBy with OrdinalIgnoreCase over the already sorted list keeps the groups in first-seen order, and because the comparer only ties on names that are equal ignoring case, namesakes are already adjacent. So grouping does not disturb the sort. Each leaf still gets its NativeFileGuid as id, the same hidden flag, parent id and icon, and its selected state still comes from its own GUID, not from the label.

One thing to check outside this class is whether any client code reads the file name back out of the tree label. Ids are the natural key and the selection works on GUIDs, so I think it is unlikely, but a label with a suffix would be the one visible difference for such code. The order of project items is decided in BuildProjectItems, and I leave that as it is.

The tests worth having pin down behaviour across two builds. Building twice on one plugin should give the same root ids, and putting the files root id into the selected GUIDs should bring that root back selected. Shuffling Files should not alter the resulting list. For names, I would cover "Plan 2" against "Plan 10", the leading-zero pair, names differing only in case, and a digit run too long for a long.

For labels, a test should cover a unique name with no suffix, two namesakes with distinct GUID beginnings, and two whose first eight characters agree, where the suffix has to grow past eight. The cost is a sort and a grouping per build, which is modest for a list of files a person is expected to read. The overview comment at the top also has to say that the root ids and the file order now hold between builds, since that is what a later maintainer would otherwise break unknowingly.

@@ -3,8 +3,10 @@
  * window and hooks its Closing event. RefreshClientUI points the window at the model's upload
  * route and hands it to the host. CloseWindowDeferred closes it on the dispatcher. The sidebar is
  * rebuilt on demand as two tree roots, files then projects, that share one set of selected GUIDs,
- * so an item is marked selected when its GUID is in that set. CheckFamilyDocument shows an error
- * dialog and reports false for family documents.
+ * so an item is marked selected when its GUID is in that set. Rebuilding over the same data gives
+ * the same tree: the roots keep their ids for the life of the plugin, files are listed by name, and
+ * files that share a name carry a piece of their GUID in the label. CheckFamilyDocument shows an
+ * error dialog and reports false for family documents.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// </summary>
     private UploadWindow _window;
 
+    /// <summary>
+    /// Number of leading GUID characters shown after a file name that occurs more than once.
+    /// </summary>
+    private const int ShortGuidLength = 8;
+
+    /// <summary>
+    /// Ids of the two sidebar roots. They are made once per plugin, so a selection that names a
+    /// root is still valid after the sidebar has been rebuilt.
+    /// </summary>
+    private readonly string _filesRootGuid = Guid.NewGuid().ToString();
+    private readonly string _projectsRootGuid = Guid.NewGuid().ToString();
+
     protected override void OnInitialize()
     {
         base.OnInitialize();
@@ -117,13 +131,13 @@
 
     private void AddFilesRoot(ref PluginWeb_UploadSideBar sideBar, HashSet<string> selectedGuids)
     {
-        // A new GUID is made on every build, so the root id changes between sidebar builds; each
-        // child stores it as its parent id.
-        string rootGuid = Guid.NewGuid().ToString();
-        List<PluginWeb_TreeItem> files = BuildFileItems(rootGuid, selectedGuids);
+        // The root id is the same on every build, so the root can be found in the selection set
+        // like any other item; each child stores it as its parent id.
+        List<PluginWeb_TreeItem> files = BuildFileItems(_filesRootGuid, selectedGuids);
         PluginWeb_TreeItem filesRoot = new TreeItemBuilder()
             .WithNotExpandable(true)
-            .WithId(rootGuid)
+            .WithSelected(selectedGuids.Contains(_filesRootGuid))
+            .WithId(_filesRootGuid)
             .WithLabel(ErrorFactory.ErrorMessage065.Render())
             .WithChildren(files)
             .Refresh()
@@ -133,12 +147,11 @@
 
     private void AddProjectsRoot(ref PluginWeb_UploadSideBar sideBar, HashSet<string> selectedGuids)
     {
-        string rootGuid = Guid.NewGuid().ToString();
-        List<PluginWeb_TreeItem> projects = BuildProjectItems(rootGuid, selectedGuids);
+        List<PluginWeb_TreeItem> projects = BuildProjectItems(_projectsRootGuid, selectedGuids);
         PluginWeb_TreeItem projectsRoot = new TreeItemBuilder()
             .WithStartExpanded(true)
             .WithNotSelectable(true)
-            .WithId(rootGuid)
+            .WithId(_projectsRootGuid)
             .WithLabel(ErrorFactory.ErrorMessage143.Render())
             .WithIconClass(TreeItemBuilder.TreeFileKey)
             .WithChildren(projects)
@@ -149,13 +162,32 @@
     private List<PluginWeb_TreeItem> BuildFileItems(string parentGuid, HashSet<string> selectedGuids)
     {
         // Yields one hidden leaf per upload file, keyed by NativeFileGuid and marked selected when
-        // that GUID is in the selection set.
-        return GetUploadData().Files.Select(file => new TreeItemBuilder(file.NativeFileGuid, file.FileName)
-            .WithSelected(selectedGuids.Contains(file.NativeFileGuid))
-            .WithHidden(true)
-            .WithParentId(parentGuid)
-            .WithIconClass(TreeItemBuilder.TreeIconKey)
-            .Build()).ToList();
+        // that GUID is in the selection set. The GUID settles the order of files that share a name,
+        // so the result does not depend on the order of the upload data.
+        var files = GetUploadData().Files
+            .OrderBy(file => file.FileName, FileNameComparer.Instance)
+            .ThenBy(file => file.NativeFileGuid, StringComparer.Ordinal)
+            .ToList();
+
+        var items = new List<PluginWeb_TreeItem>();
+        // Files with the same name are already next to each other, so grouping keeps the order.
+        foreach (var namesakes in files.GroupBy(file => file.FileName, StringComparer.OrdinalIgnoreCase))
+        {
+            List<string> guids = namesakes.Select(file => file.NativeFileGuid).ToList();
+            int tagLength = guids.Count > 1 ? GetTagLength(guids) : 0;
+
+            foreach (var file in namesakes)
+            {
+                items.Add(new TreeItemBuilder(file.NativeFileGuid, BuildFileLabel(file.FileName, file.NativeFileGuid, tagLength))
+                    .WithSelected(selectedGuids.Contains(file.NativeFileGuid))
+                    .WithHidden(true)
+                    .WithParentId(parentGuid)
+                    .WithIconClass(TreeItemBuilder.TreeIconKey)
+                    .Build());
+            }
+        }
+
+        return items;
     }
 
     private PluginWeb_TreeItem CreateFolderItem(FolderNode folder, string parentGuid, HashSet<string> selectedGuids)
@@ -166,6 +198,33 @@
             .WithParentId(parentGuid)
             .WithIconClass(TreeItemBuilder.TreeIconKey)
             .Build();
+    }
+
+    /// <summary>
+    /// Returns how many leading characters are needed to tell the given GUIDs apart, starting at
+    /// ShortGuidLength and going up to the full length when shorter pieces coincide.
+    /// </summary>
+    private static int GetTagLength(List<string> guids)
+    {
+        int longest = guids.Max(guid => guid.Length);
+        int length = Math.Min(ShortGuidLength, longest);
+        while (length < longest && guids.Select(guid => Shorten(guid, length)).Distinct().Count() < guids.Count)
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    private static string BuildFileLabel(string fileName, string guid, int tagLength)
+    {
+        // A tag length of 0 means the name is unique and is shown as it is.
+        return tagLength == 0 ? fileName : $"{fileName} ({Shorten(guid, tagLength)})";
+    }
+
+    private static string Shorten(string guid, int length)
+    {
+        return guid.Length <= length ? guid : guid.Substring(0, length);
     }
 
     public override void UploadFile(PluginWeb_File file)
@@ -201,4 +260,52 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Orders file names without regard to case and reads each run of digits as one number, so
+    /// "Plan 2" comes before "Plan 10". Only names that differ at most in case compare as equal.
+    /// </summary>
+    private sealed class FileNameComparer : IComparer<string>
+    {
+        public static readonly FileNameComparer Instance = new FileNameComparer();
+
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null) return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result = IsDigit(x[i]) && IsDigit(y[j])
+                    ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                    : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                if (result != 0) return result;
+            }
+
+            // The name with text left over comes last. If both are used up they can still differ in
+            // leading zeros, which the plain comparison settles.
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static int CompareNumbers(string a, string b)
+        {
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // no run is too long.
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+    }
 }
